An area light that is not a window only ever shines from one face of its shape. Thin emitters such as glowing panels or lamp shades, which should light both sides, come out dark from behind unless the geometry is doubled. Let such a light be told, at creation or later, to emit its material emission from both faces, with direction sampling and its reported density agreeing with that. Lights that do not ask for it must behave exactly as now, and windows must ignore it. Saved data stays unchanged, so the choice need not survive saving.

The one-sidedness comes from how Le treats the sign of wo·n. For a light that is not a window, Ln is negated, and the comment above it states the consequence: emission needs wo·n ≤ 0. A viewer on the other side of the surface gets zero, whatever the material emission is. Nothing on the light lets a scene ask for anything else.

Direction sampling carries the same assumption. SampleDirection builds a cosine-weighted hemisphere around the stored normal, or around its negation for a window, and never around both. If I only relaxed Le, a surface seen directly would look right from both sides, while directions drawn from the light would still leave by one face. The two views of the same light would disagree, so emission and sampling have to move together.

The density is the third piece. Both PdfDirection and SampleDirection compute |cos θ|/π, which integrates to one over a single hemisphere. Once directions can fall in either hemisphere with equal chance, that expression integrates to two over the sphere. The right density is half of it, and both methods must report the same number, or an estimator that mixes them is biased. I therefore want one private helper, CosinePdf, that takes the cosine and applies the half when needed, instead of repeating the condition in two places.

The option itself is a boolean property, IsTwoSided, false by default, plus a constructor overload that sets it. AccelerateBll creates its light with the shape alone, and that constructor stays as it is, so that caller keeps a one-sided light. The alternative already open to a user is to place a second, reversed copy of the shape in the scene. That doubles the geometry and the number of lights to sample, and two coincident surfaces are likely to cause intersection trouble, so a setting on the light is the better answer.

Windows need a decision. Their colour is the sky luminance seen along wo, and they emit only where wo·n ≥ 0. Shining sky light back out through the other face has no sensible meaning, so I make windows ignore the option. Rather than rejecting the combination with an exception, I put the rule in a private property, EmitsBothSides, which is true only when IsTwoSided is set and IsWindow is not. It is evaluated on each use, so the order in which a caller sets the two does not matter.

In Le the change is small. Inside the branch for lights that are not windows, Ln becomes its absolute value when both faces emit and is negated otherwise. Take wo·n = 0.5 with a one-sided light: Ln becomes -0.5 and the result is zero, both now and afterwards. With the option on, Ln is 0.5 and the result is the material emission. For wo·n = -0.5 the result is the emission in either mode, because both the negation and the absolute value give 0.5.

For sampling I have to choose a face without changing the method's signature. SampleDirection receives only u1 and u2, and asking for a third random number would touch the override and everything that calls it. Splitting u1 is enough: values below 0.5 keep the stored normal, the rest flip it, and the value is then stretched back to the full unit interval. With u1 = 0.25 the sampler gets 0.5 around the stored normal, and with u1 = 0.75 it gets 0.5 around the negated one. Today those two inputs give different directions in the same hemisphere.

The boundary values behave. At u1 = 0.5 the flipped side is taken and the stretched value is 0; at u1 = 0 the stored side is taken and the value is also 0. An input of exactly 1, should a generator produce it, maps to 1 and so stays in range. Stretching costs one bit of precision in u1, which is negligible for a double. A stratified u1 stays stratified within each face, though each face sees half the strata.

The tangent passed to CosWeightedHemisphereSampling stays the same for both faces. Window lights already pair a negated normal with that tangent, so flipping the axis asks nothing new of the sampler. The pdf is still taken against the stored normal, and the absolute value makes the flip irrelevant. For a drawn direction with cosine 0.5, a one-sided light reports about 0.159 as it does today, and a two-sided one reports about 0.080.

Choosing points on the shape needs no adjustment. A point is drawn by area, and the face is picked only when a direction leaves that point, so counting the area twice would apply the factor twice. One consequence is worth knowing: a two-sided light gives off twice the total power of the same shape with one face lit, because each face keeps the full radiance. That matches what an emissive material on both sides should do, and halving the radiance would make the visible face dimmer as soon as the option is switched on.

Serialization calls for restraint. Light registers AreaLight as a ProtoBuf subtype, so giving the new property a member number would alter the stored format. I leave it without a ProtoMember attribute and say so in its remarks: a light that is read back starts one-sided, and whoever loads it has to set the option again. Persisting it is a separate decision that should be made together with the rest of the saved model.

Tests should pin the default first: with the option off, Le, PdfDirection and SampleDirection give the same values as now for cosines of both signs. With it on, Le should return the emission for wo·n of 0.5 and -0.5, u1 values of 0.25 and 0.75 should land on opposite sides of the surface, and the pdf returned by SampleDirection should equal PdfDirection for the same direction. A window with the option set should match a window without it in all three methods. A numerical integral of the density over the sphere coming out near one would guard the factor of one half.

@@ -3,7 +3,9 @@
  * drawn on the shape with a constant area density, and outgoing directions are drawn
  * cosine-weighted about the surface normal. Le gives the radiance leaving a point: window lights
  * take their colour from the sky distribution and emit along the normal, while other area lights
- * use the material emission and emit against it.
+ * use the material emission and emit against it. Those other area lights can also be set to emit
+ * from both faces, in which case directions are drawn on either side of the surface with equal
+ * probability; the setting has no effect on a window.
  */
 using System;
 using ProtoBuf;
@@ -36,6 +38,36 @@
             this.Shape = shape;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DrasaVan.DataAccessLayer.Framework.AreaLight"/> class
+        /// that can emit from both faces of the shape.
+        /// </summary>
+        /// <param name="shape">Shape.</param>
+        /// <param name="isTwoSided">If set to <c>true</c>, both faces of the shape emit.</param>
+        public AreaLight(DrasaVan.DataAccessLayer.Framework.LEntity shape, bool isTwoSided)
+            : this(shape)
+        {
+            this.IsTwoSided = isTwoSided;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether both faces of the shape emit the material
+        /// emission. The default is <c>false</c>, which emits from one face only.
+        /// </summary>
+        /// <remarks>
+        /// Each face emits the full radiance, so the total power doubles. Windows ignore this
+        /// setting. It is not serialized and has to be set again on a light that was read back.
+        /// </remarks>
+        public bool IsTwoSided { get; set; }
+
+        /// <summary>
+        /// Two-sided emission as it applies to this light; a window always emits from one face.
+        /// </summary>
+        private bool EmitsBothSides
+        {
+            get { return this.IsTwoSided && !this.IsWindow; }
+        }
+
         public override double Pdf()
         {
             // This is a density per unit area and is paired with Sample below; a zero-area shape
@@ -45,9 +77,20 @@
 
         public override double PdfDirection(DrasaVan.DataAccessLayer.Framework.LightVector surfacepoint, DrasaVan.DataAccessLayer.Framework.LightVector wo)
         {
-            // Cosine-weighted density |cos θ|/π, matching SampleDirection; the absolute value
-            // makes it the same on either side of the normal.
-            return Math.Abs(wo.Dot(this.NormalAt(surfacepoint))) / Math.PI;
+            // Cosine-weighted density, matching SampleDirection.
+            return this.CosinePdf(wo.Dot(this.NormalAt(surfacepoint)));
+        }
+
+        /// <summary>
+        /// Density of a direction drawn by SampleDirection.
+        /// </summary>
+        /// <param name="cosine">Cosine between the direction and the surface normal.</param>
+        private double CosinePdf(double cosine)
+        {
+            // |cos θ|/π; the absolute value makes it the same on either side of the normal. A
+            // two-sided light spreads its directions over both hemispheres, so each gets half.
+            double pdf = Math.Abs(cosine) / Math.PI;
+            return this.EmitsBothSides ? 0.5 * pdf : pdf;
         }
 
         public override LightVector SampleDirection(DrasaVan.DataAccessLayer.Framework.LightVector surfacepoint, double u1, double u2, out double pdf)
@@ -55,8 +98,26 @@
             var normal = this.NormalAt(surfacepoint);
             // Window lights sample the hemisphere behind the stored normal. The pdf below still
             // uses the unflipped normal, which gives the same value because of the absolute value.
-            var WorldDirection = Material.CosWeightedHemisphereSampling(this.IsWindow ? -normal : normal, this.Shape.TangentAt (surfacepoint), u1, u2);
-            pdf = Math.Abs(WorldDirection.Dot(normal)) / Math.PI;
+            var axis = this.IsWindow ? -normal : normal;
+
+            if (this.EmitsBothSides)
+            {
+                // The lower half of u1 keeps the stored normal and the upper half flips it. u1 is
+                // then stretched back over the whole unit interval, so no further random number
+                // is needed to choose the face.
+                if (u1 < 0.5)
+                {
+                    u1 = 2.0 * u1;
+                }
+                else
+                {
+                    u1 = 2.0 * u1 - 1.0;
+                    axis = -normal;
+                }
+            }
+
+            var WorldDirection = Material.CosWeightedHemisphereSampling(axis, this.Shape.TangentAt (surfacepoint), u1, u2);
+            pdf = this.CosinePdf(WorldDirection.Dot(normal));
             return WorldDirection;
         }
 
@@ -92,6 +153,9 @@
             // ≥ 0. Otherwise the sky term becomes one, Ln is negated and the material emission is
             // used, so emission needs wo·n ≤ 0. Example: wo·n = -0.5 gives zero for a window but
             // Emission for any other area light.
+            // The exception is a two-sided light, which takes the absolute value of Ln instead of
+            // negating it and so emits for either sign: wo·n = 0.5 gives zero for a one-sided area
+            // light but Emission for a two-sided one.
             LightVector skyColor = SkyDistribution.CalcLuminance(wo);
 
             double Ln = wo.Dot(this.NormalAt(surfacepoint));
@@ -102,7 +166,7 @@
             if (!IsWindow)
             {
                 skyColor = DrasaVan.DataAccessLayer.Framework.LightVector.One;
-                Ln = -Ln;
+                Ln = this.EmitsBothSides ? Math.Abs(Ln) : -Ln;
 
                 color = this.Shape.Material.Emission;
             }
